Many application config files declare a probing element inside assemblyBinding, whose privatePath attribute lists subdirectories where the runtime also looks for assemblies. Today the config reader ignores that element completely. As a result, the dependency view has no way to know that an assembly living in a bin or lib subfolder is actually reachable. The reader should collect these private probing directories from every assemblyBinding block. It should also offer a way to locate an assembly file the way the runtime would: the application base first, then each declared subdirectory in order.

The constructor walks configuration, then runtime, then each assemblyBinding child. Inside every assemblyBinding it looks at the children and acts only on those named dependentAssembly, handing each one to ReadBinding. Anything else under assemblyBinding is skipped without notice. That includes probing, which in real config files routinely sits next to the dependentAssembly entries and carries a privatePath attribute such as "bin;lib". Redirects and code bases are therefore understood, but the one piece of the binding section that says where else assemblies may live is thrown away.

For a dependency walker this gap matters. An application that keeps its libraries in a subfolder and declares that folder in probing looks, to the tool, as if those libraries are missing. The information needed to resolve them is already in the file the class parses, so the class that owns the config parsing is the right place to read it.

I want two things. First, a public list of the probing subdirectories, in document order, that callers can inspect. Second, a lookup that takes an application base directory and a file name and returns the full path of the first place the file exists. The search order mirrors the runtime: the base directory itself, then each private path. It returns an empty string when nothing is found, which matches how IsRedirectedWithFilename reports "no code base" through newFileName.

In the constructor, the inner loop gains an else branch. When the child's Name is "probing", it goes to a new private ReadProbing, just as dependentAssembly goes to ReadBinding. Because the loop runs over every assemblyBinding under runtime, probing elements from several blocks all feed the same list. The comment above that loop, which says only assemblyBinding children of runtime are scanned, stays true: probing is read only as a child of assemblyBinding.

ReadProbing itself deserves some care. The existing reader methods rely on the attributes being present and let a missing one throw, because the indexer yields null and .Value then fails. For dependentAssembly that is the documented behaviour, and I leave it alone. For probing I choose to skip an element without privatePath rather than throw. A probing element is optional context for the dependency view and not a binding rule, and it would be a poor trade to make a whole config file unreadable over it. Existing callers keep exactly the exceptions they get today, because no dependentAssembly handling changes.

The attribute value is split on ';'. Each entry is trimmed of surrounding whitespace and of trailing '\' or '/', so "lib\" and "lib" count as the same directory. Empty entries are dropped, as are entries for which Path.IsPathRooted is true. Those are not subdirectories of the application base, and combining them with the base would silently discard the base anyway. Entries containing ".." are kept as written. I do not try to second-guess relative paths beyond the rooted check, which keeps the rule easy to state.

Duplicates are dropped with an ordinal case-insensitive comparison, and the first spelling wins. Directory names on the platforms this tool targets compare without case, and a list with "bin" and "BIN" would only make the lookup probe the same place twice. Keeping the first occurrence preserves document order, which is also the order the lookup searches.

Here is an example. Suppose a config's assemblyBinding holds a probing element with privatePath="bin; Lib\;lib;;C:\tools" next to a dependentAssembly. Today ProbingPaths does not exist, the probing element is skipped, and only the dependentAssembly lands in Bindings. With the change, Bindings is exactly the same, and ProbingPaths becomes ["bin", "Lib"]. The "lib" entry is dropped as a repeat of "Lib", the blank entry is dropped, and "C:\tools" is dropped as rooted. If a second assemblyBinding block then declares privatePath="plugins", the list becomes ["bin", "Lib", "plugins"].

For the lookup, take appBase "D:\app" and fileName "Foo.dll", where the file exists only at D:\app\Lib\Foo.dll. The method first checks D:\app\Foo.dll, which is absent. It then checks D:\app\bin\Foo.dll, also absent, and then D:\app\Lib\Foo.dll, and returns that path. If the file sat in both D:\app and D:\app\bin, the base directory copy would win. That is the runtime's order and the answer a user would expect. If it exists nowhere, the result is "". The method uses only Path.Combine and File.Exists, both already in System.IO, which the file imports, so no new using is needed. List.Exists with a lambda and StringComparison come from System.Collections.Generic and System, also imported.

I considered folding the probing directories into IsRedirectedWithFilename. It could resolve newFileName against them when no code base matches. That would change what an existing caller receives from a method whose contract is "the code base href stored under exactly that new version string, or empty". Today the main form passes reference.Name and reference.Name + ".dll" to it and relies on that meaning, so I keep that method untouched and offer the file lookup separately. I also considered putting the directories on BindingInfo, but probing is per application, not per assembly, so it belongs on ConfigFile next to Bindings and AnyInfo.

AnyInfo keeps its meaning. It is still true whenever the file exists and false only when it is absent, so the existing test asserting false for a missing file still holds. With no file, ProbingPaths is simply an empty list because it is initialised at declaration. The lookup then still checks the base directory, which is a useful default even without a config. When the root is not named configuration, no probing is read, just as no bindings are read. The header comment at the top of the file gets a sentence describing the new part of the class's job, so the summary of what the class reads stays accurate.

A test should pin down several things. It should check parsing of a config with a probing element carrying messy input (spaces, a trailing backslash, a case-variant repeat, an empty segment and a rooted path), and assert the resulting list in order. It should check that probing elements in two assemblyBinding blocks accumulate. It should check that a probing element without privatePath neither throws nor adds anything. Finally, it should create a temporary directory with a file in a declared subfolder, and check that the lookup returns that path, prefers the base directory when both exist, and returns an empty string when the file is absent.

@@ -5,7 +5,8 @@
  * one BindingInfo per assembly name holding its version redirects and its version-to-href code
  * bases. IsRedirectedWithFilename then looks up that name and finds the first redirect whose old
  * range contains the asked version. It returns the new version plus any code base registered for
- * it.
+ * it. Probing elements under assemblyBinding contribute their privatePath subdirectories, which
+ * FindInProbingPaths searches after the application base when locating an assembly file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// is absent.
         /// </summary>
         public bool                            AnyInfo;
+        /// <summary>
+        /// Subdirectories of the application base named by probing privatePath attributes, in
+        /// document order and without duplicates; empty when the file declares none.
+        /// </summary>
+        public List<string>                    ProbingPaths = new List<string>();
 
         public ConfigFile(string name)
         {
@@ -56,6 +62,10 @@
                                         {
                                             ReadBinding(assemblyNode);
                                         }
+                                        else if (assemblyNode.Name == "probing")
+                                        {
+                                            ReadProbing(assemblyNode);
+                                        }
                                     }
                                 }
                             }
@@ -67,6 +77,29 @@
             else
             {
                 AnyInfo = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the semicolon-separated subdirectories of a probing element's privatePath. Unlike
+        /// the binding elements, a probing element without privatePath is skipped rather than
+        /// throwing. Blank entries, rooted paths and repeats (compared without case) are dropped,
+        /// since only subdirectories of the application base are probed.
+        /// </summary>
+        private void ReadProbing(XmlNode node)
+        {
+            XmlAttribute privatePath = node.Attributes["privatePath"];
+            if (privatePath == null)
+                return;
+
+            foreach (string entry in privatePath.Value.Split(';'))
+            {
+                string path = entry.Trim().TrimEnd('\\', '/');
+                if (path.Length == 0 || Path.IsPathRooted(path))
+                    continue;
+
+                if (!ProbingPaths.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+                    ProbingPaths.Add(path);
             }
         }
 
@@ -158,6 +191,26 @@
 
             return (false);
         }
+
+        /// <summary>
+        /// Returns the full path of fileName found first directly in appBase and then in each
+        /// probing subdirectory, in the order they were read; empty when it exists in none.
+        /// </summary>
+        public string FindInProbingPaths(string appBase, string fileName)
+        {
+            string candidate = Path.Combine(appBase, fileName);
+            if (File.Exists(candidate))
+                return candidate;
+
+            foreach (string probingPath in ProbingPaths)
+            {
+                candidate = Path.Combine(appBase, probingPath, fileName);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return "";
+        }
     }
 
     /// <summary>
